The guard methods on EInExceptionBase only accept a finished message string. A caller who wants a name or number in the error text must format it before the guard runs, so the formatting cost is paid even when the check passes and nothing is thrown. We want every guard, and the unconditional throw, to be usable with a format string plus its arguments, with the text built only when an exception is really raised. The metaclass passed in must still choose the exception. Existing guards and their callers must behave exactly as they do now, including messages that contain percent signs.

The guards here share one shape. Each takes the metaclass as Self, a condition and a string AMsg, tests the condition, and calls Toss when the test says so. Toss asks Self.NewInstance for an exception and throws it. The string has no influence on the test, and when the test passes it is simply dropped. That is fine for a constant message and wasteful for one that has to be put together first.

The cause is ordinary argument evaluation. C# evaluates every argument before the call, so a caller who writes a formatting call in the AMsg position pays for it on every pass through the guard. I know of one such caller in the server code: it hands IfTrue the condition num < 0 together with the result of SysUtils.Format on a resource-not-found text. Whenever the resource exists, that text is formatted and thrown away.

Take that call with num equal to 3. Under the present lines the caller formats the text first, IfTrue receives false, and the string is garbage. Under the new lines the same check written with IfTrueFmt passes false, the raw format string and the name; the body sees false and returns, and no formatting takes place. With num equal to -1 both routes end in an exception, and only there does the new one build its text.

The range guard shows the other benefit, which is convenience. IfNotInRange with AValue 11, AMin 1 and AMax 10 throws today, but the message is whatever finished string the caller brought along. With IfNotInRangeFmt the caller can pass "Index %d is outside %d..%d" and the three numbers, and should get "Index 11 is outside 1..10". With AValue 10 the condition is false in both versions, because the bounds are inclusive, and the format string is never touched.

A lazy message could also be had by accepting a delegate that returns the string. I decide against it. A lambda that captures the name or number allocates a closure on the passing path too, it reads heavily at the call site, and nothing in these guards works that way. A format string with arguments is already an idiom of this class, since it offers CreateFmt with a params array, so the new members should look like that.

The next question is whether to overload the existing names or add new ones. An overload of IfTrue with a trailing params array is tempting, but then the meaning of AMsg depends on whether arguments follow it. A plain message such as "Disk 90% full" is literal text today and must remain so. With separate names ending in Fmt, the reader can tell at the call site whether percent signs are special, and overload resolution for current callers cannot shift.

For the throwing side I add TossFmt, which throws the result of CreateFmt(Self, AMsg, AArgs). CreateFmt is the class's own way of turning a format string into an exception, and it is used here just as the class intends: it builds, and somebody else throws. That keeps the placeholder syntax identical to what CreateFmt users already write, and avoids a second formatting rule living inside the guards.

The metaclass still has to decide what is thrown, as it does through Toss. CreateFmt receives the same Self, so the class described by that object is what the helper works from. Whether the helper reaches an overridden NewInstance or constructs the described class by another route still has to be checked. For metaclasses that simply create their own class the outcome is probably the same type either way, but a test should settle it rather than my assumption.

Routing the old guards through the new ones would remove some repetition, and I reject it. Every existing message would then be parsed as a format string, and one with a stray percent sign could come out changed or fail during formatting. The duplicated conditions are a single line each, which is a small price. The existing bodies and Toss therefore stay exactly as they are.

Two edge cases come from the params array. An empty argument list is legal, but AMsg is still read as a format string, so a literal percent sign must be doubled even then; I say so in the documentation comments. A lone null literal after the message binds as a null array rather than as one null argument. CreateFmt has the same C# trait, so I pass the value through unchanged instead of inventing a special rule for the guards alone.

There is also a limit to the saving. The arguments themselves are still evaluated before the call, and the params array is allocated and any integers in it boxed even when the check passes. What disappears is the formatting and the resulting string. On a very hot path with a constant message the plain guard remains the better choice, which is another reason to keep both forms side by side.

If formatting itself fails, for example because an argument does not suit its placeholder, the formatter's own exception probably surfaces instead of the intended one. With the present pattern that failure would appear on every call, including passing ones; with the new members it appears only when the guard fires. That hides a malformed format string for longer, so whoever writes such a message should exercise the failing branch at least once. I do not want to swallow the error, because that would hide the mistake altogether.

The comment at the top of the source has to move with this. It says that each If... method calls Toss, which stops being true once some of them call TossFmt. I reword it to separate the plain guards from the formatting ones and to say when the text is built. Callers need no change to keep compiling; moving the resource lookup over to the new form is a sensible follow-up, but it belongs to that code.

Tests should cover each new guard on both sides of its condition: null and non-null for the two assignment checks, true and false for the boolean ones, and 0, 1, 10 and 11 against bounds 1 and 10 for the range. Laziness can be pinned with an argument whose ToString counts its calls, expecting zero after a passing check. The failing side should assert the text and, using a derived metaclass, the exact exception type. One last case keeps a plain IfTrue message containing "90% full" and expects it back untouched.

@@ -1,8 +1,11 @@
 /*
  * Throws exceptions through guard checks whose thrown type comes from a metaclass object passed as
- * Self. Each If... method tests its condition and calls Toss, which asks Self.NewInstance for an
- * exception and throws it, so a metaclass that overrides NewInstance makes the same guards raise
- * its own type. The remaining static and instance members forward to ExceptionHelper or
+ * Self. Each plain If... method tests its condition and calls Toss, which asks Self.NewInstance
+ * for an exception and throws it, so a metaclass that overrides NewInstance makes the same guards
+ * raise its own type. Each If...Fmt method makes the same test but takes a format string with its
+ * arguments and calls TossFmt, which throws what CreateFmt builds for Self; the text is formatted
+ * only when the guard really throws.
+ * The remaining static and instance members forward to ExceptionHelper or
  * TObjectHelper with either the metaclass or the instance. Static constructors force dependent
  * class constructors to run first, and the alias class maps TInStackClass to the TInStack
  * metaclass type.
@@ -52,6 +55,19 @@
         }
 
 
+        /// <summary>
+        /// Formatting counterpart of IfAssigned: throws when ACheck is not null, and builds the
+        /// text from AMsg and AArgs only in that case.
+        /// </summary>
+        /// <param name="AMsg">Always read as a format string; double a literal percent sign.</param>
+        /// <param name="AArgs">Values for the placeholders in AMsg.</param>
+        public static void IfAssignedFmt(EInExceptionBaseMetaclass Self, [In] Object ACheck, [In] string AMsg, [In] params Object[] AArgs)
+        {
+            if (ACheck != null)
+                TossFmt(Self, AMsg, AArgs);
+        }
+
+
         public static void IfFalse(EInExceptionBaseMetaclass Self, [In] bool ACheck, [In, DefaultParameterValue("")] string AMsg)
         {
             if (!ACheck)
@@ -59,10 +75,36 @@
         }
 
 
+        /// <summary>
+        /// Formatting counterpart of IfFalse: throws when ACheck is false, and builds the text
+        /// from AMsg and AArgs only in that case.
+        /// </summary>
+        /// <param name="AMsg">Always read as a format string; double a literal percent sign.</param>
+        /// <param name="AArgs">Values for the placeholders in AMsg.</param>
+        public static void IfFalseFmt(EInExceptionBaseMetaclass Self, [In] bool ACheck, [In] string AMsg, [In] params Object[] AArgs)
+        {
+            if (!ACheck)
+                TossFmt(Self, AMsg, AArgs);
+        }
+
+
         public static void IfNotAssigned(EInExceptionBaseMetaclass Self, [In] Object ACheck, [In, DefaultParameterValue("")] string AMsg)
         {
             if (ACheck == null)
                 Toss(Self, AMsg);
+        }
+
+
+        /// <summary>
+        /// Formatting counterpart of IfNotAssigned: throws when ACheck is null, and builds the
+        /// text from AMsg and AArgs only in that case.
+        /// </summary>
+        /// <param name="AMsg">Always read as a format string; double a literal percent sign.</param>
+        /// <param name="AArgs">Values for the placeholders in AMsg.</param>
+        public static void IfNotAssignedFmt(EInExceptionBaseMetaclass Self, [In] Object ACheck, [In] string AMsg, [In] params Object[] AArgs)
+        {
+            if (ACheck == null)
+                TossFmt(Self, AMsg, AArgs);
         }
 
 
@@ -77,10 +119,37 @@
         }
 
 
+        /// <summary>
+        /// Formatting counterpart of IfNotInRange, with the same inclusive bounds. The value and
+        /// the bounds are not added to the text by themselves; a message that should show them
+        /// has to receive them through AArgs as well.
+        /// </summary>
+        /// <param name="AMsg">Always read as a format string; double a literal percent sign.</param>
+        /// <param name="AArgs">Values for the placeholders in AMsg.</param>
+        public static void IfNotInRangeFmt(EInExceptionBaseMetaclass Self, [In] int AValue, [In] int AMin, [In] int AMax, [In] string AMsg, [In] params Object[] AArgs)
+        {
+            if (AValue < AMin || AValue > AMax)
+                TossFmt(Self, AMsg, AArgs);
+        }
+
+
         public static void IfTrue(EInExceptionBaseMetaclass Self, [In] bool ACheck, [In, DefaultParameterValue("")] string AMsg)
         {
             if (ACheck)
                 Toss(Self, AMsg);
+        }
+
+
+        /// <summary>
+        /// Formatting counterpart of IfTrue: throws when ACheck is true, and builds the text from
+        /// AMsg and AArgs only in that case.
+        /// </summary>
+        /// <param name="AMsg">Always read as a format string; double a literal percent sign.</param>
+        /// <param name="AArgs">Values for the placeholders in AMsg.</param>
+        public static void IfTrueFmt(EInExceptionBaseMetaclass Self, [In] bool ACheck, [In] string AMsg, [In] params Object[] AArgs)
+        {
+            if (ACheck)
+                TossFmt(Self, AMsg, AArgs);
         }
 
 
@@ -92,6 +161,19 @@
         public static void Toss(EInExceptionBaseMetaclass Self, [In] String AMsg)
         {
             throw Self.NewInstance(AMsg) as EInExceptionBase;
+        }
+
+
+        /// <summary>
+        /// Throws the exception that CreateFmt builds for Self from a format string and its
+        /// arguments. Use Toss for finished text, which may hold percent signs that are not
+        /// placeholders.
+        /// </summary>
+        /// <param name="AMsg">Always read as a format string; double a literal percent sign.</param>
+        /// <param name="AArgs">Values for the placeholders in AMsg.</param>
+        public static void TossFmt(EInExceptionBaseMetaclass Self, [In] String AMsg, [In] params Object[] AArgs)
+        {
+            throw CreateFmt(Self, AMsg, AArgs);
         }
 
 
